The properties on the square-foot row are declared in one long "Members" region in an order that splits related values apart. LocMultiplier sits near the bottom, far from LocMultiplierDt. AgentInspectionDt is the last property, well away from InspectionDt. AirCondCD is wedged between two garage properties. ConstClsCD sits among the cost totals, and the base and ABR cost amounts sit between the perimeter and the roof material. Related fields should be grouped into clearly named sections so the dwelling description reads in one pass. No member name, type, attribute or serialized form may change.

This class is a flat data contract. Every member is an auto-property marked with DataMember, and there is no logic in it. The only thing that shapes how it reads is where each property is declared. Right now everything sits in a single region called Members, and the order looks like it grew by appending fields rather than by design. A reader checking the location multiplier finds LocMultiplierDt near the top and the multiplier itself about sixty properties further down. The same happens with the two inspection dates: InspectionDt is near the top and AgentInspectionDt is the very last property.

The garage block shows the problem most plainly. GarageNumCars, GarageArea and GarageTCd are declared together. Then comes AirCondCD, and then GarageAdditionArea. Anyone scanning for every garage field can easily stop at AirCondCD and miss the addition area. The cost amounts are scattered too. BaseResdCostAmt and ABRCostAmt appear between Perimeter and RoofMaterialCD. MiscFeatTotalCost, TotalABRCostAmt and TotalReplacementCost are at the bottom, with ConstClsCD and LocMultiplier mixed in among them.

This is the duplication and awkwardness I want to remove. The same concept appears in two or three places in the declaration order, so a reader has to keep a mental map of the class to find what belongs together. For a class with about seventy members, grouping does the job that helper methods would do in a class with behaviour. I can't merge or rename properties, because other code and the wire format depend on those names. Reorganising is the simplification that fits here.

The first thing I check is whether moving declarations is safe for serialization. The class uses DataContract with plain DataMember attributes and no Order values. With no Order set, DataContractSerializer writes a type's members after its base type's members, in alphabetical order by name. Declaration order plays no part. So the XML for an instance stays byte for byte the same wherever each property is declared. XSetRow's members are written first, probably the same as today, because the base class is untouched.

An example makes this concrete. Take a row with LocMultiplier 1.05, ConstClsCD "B" and AgentInspectionDt set. Today the serializer emits AgentInspectionDt near the front among the A names, ConstClsCD among the C names and LocMultiplier among the L names, even though all three are declared near the end. After the regrouping the emission is identical, even though AgentInspectionDt now follows InspectionDt and LocMultiplier follows LocMultiplierDt. The service contract, stored XSet data and existing clients see no difference.

One caveat still has to be checked. If some part of the program serializes these rows with a reflection-order serializer instead of a data-contract one, its JSON property order would change. JSON objects are unordered, so a correct consumer would not care, but I'd still confirm that nothing depends on positional output. Names, types, nullability and attributes all stay the same, so every existing reader and writer of these properties compiles and behaves as before.

The grouping I settle on follows how the row is used. The first region holds the identity and rating basis: ParentXSETID, LinkInd, IterationNo, ZipCD, the two inspection dates, the location multiplier date and value, and BaseCostYr. Putting AgentInspectionDt right after InspectionDt and LocMultiplier right after LocMultiplierDt is the main readability gain there. Since the region no longer holds every member, it needs a descriptive name instead of Members.

The second region covers the structure itself. That means the story percentages, the tri-level and bi-level percentages, the exterior wall category percentages, the substructure, occupancy and TownRowCd codes, the construction class code, ground floor area, perimeter, roof material and wood foundation indicator. ConstClsCD describes the build, not a cost, so it goes beside the other structural codes, right after TownRowCd. BaseResdCostAmt and ABRCostAmt move out of this stretch, so Perimeter is followed directly by RoofMaterialCD.

The third region holds areas and features. It runs from UnfinishedArea through the attic and basement areas, the breezeways, porches and patios, the enclosures, balcony and deck, hearths and chimneys, baths, the garage, the TWA fields, built-ins, the kitchenette package, additional features and land improvements. Inside it the only move is swapping AirCondCD and GarageAdditionArea, so all four garage properties are contiguous and the air-conditioning code follows them.

The last region gathers every cost amount: BaseResdCostAmt, ABRCostAmt, MiscFeatTotalCost, TotalABRCostAmt and TotalReplacementCost. This puts the base figures and the totals built from them side by side, so the breakdown of the replacement cost can be read without jumping around the class.

I considered a more aggressive alternative. I could add Order values to the DataMember attributes to match the new grouping, or set explicit Name values to make the contract independent of property names. Both would change or freeze the wire format in ways the task does not ask for. Adding Order would reorder the XML and could break a reader that validates against a schema. I also considered nested types for garage, porch and cost data. That would be a real simplification of the model, but it changes the contract shape and every caller, so it is out of scope. Plain regions and moved declarations give the readability gain at no risk.

Every XML doc comment moves with its property unchanged, so none of them become false. I leave alone the wording of comments that read thinly, such as "Gets or sets the TownRowCd.", because rewording them is a separate concern. The #region and #endregion pairs have to balance: four opened, four closed, and the Constructors region is untouched. The usings do not change, because DateTime and decimal properties only move around and nothing new is referenced.

To pin this down I'd round-trip a fully populated row through DataContractSerializer and compare the output with what the current class produces. The XML must match exactly, including element order, which shows that moving declarations left the contract intact. A reflection-based check that the set of DataMember property names and their types matches the current set would catch any property accidentally dropped or duplicated while moving blocks. The six relocated properties are AgentInspectionDt, LocMultiplier, ConstClsCD, AirCondCD and the two base cost amounts, so they are the ones I'd spot-check by name.

@@ -20,7 +20,7 @@
         }
         #endregion
 
-        #region Members
+        #region Location and inspection members
         /// <summary>
         /// Gets or sets the ParentXSETID as a nullable int for the BOECKHSquareFootRow.
         /// </summary>
@@ -53,17 +53,31 @@
         public DateTime? InspectionDt { get; set; }
 
         /// <summary>
+        /// Gets or sets the agent inspection date.
+        /// </summary>
+        [DataMember]
+        public DateTime? AgentInspectionDt { get; set; }
+
+        /// <summary>
         /// Gets or sets the LocMultiplierDt.
         /// </summary>
         [DataMember]
         public DateTime? LocMultiplierDt { get; set; }
 
         /// <summary>
+        /// Gets or sets the location multiplier.
+        /// </summary>
+        [DataMember]
+        public decimal? LocMultiplier { get; set; }
+
+        /// <summary>
         /// Gets or sets the base cost year.
         /// </summary>
         [DataMember]
         public int? BaseCostYr { get; set; }
-
+        #endregion
+
+        #region Structure members
         /// <summary>
         /// Gets or sets the 10% story area.
         /// </summary>
@@ -143,6 +157,12 @@
         public string TownRowCd { get; set; }
 
         /// <summary>
+        /// Gets or sets the construction class code.
+        /// </summary>
+        [DataMember]
+        public string ConstClsCD { get; set; }
+
+        /// <summary>
         /// Gets or sets the ground floor area.
         /// </summary>
         [DataMember]
@@ -155,6 +175,250 @@
         public int? Perimeter { get; set; }
 
         /// <summary>
+        /// Gets or sets the roof material code.
+        /// </summary>
+        [DataMember]
+        public string RoofMaterialCD { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of wood foundation.
+        /// </summary>
+        [DataMember]
+        public string WoodFoundationInd { get; set; }
+        #endregion
+
+        #region Area and feature members
+        /// <summary>
+        /// Gets or sets the unfinished area.
+        /// </summary>
+        [DataMember]
+        public string UnfinishedArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the finished attic area.
+        /// </summary>
+        [DataMember]
+        public int? FinishedAtticArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total basement area.
+        /// </summary>
+        [DataMember]
+        public int? TotalBasementArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the walk out basement area.
+        /// </summary>
+        [DataMember]
+        public int? WOBasementArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the finished basement area.
+        /// </summary>
+        [DataMember]
+        public int? FBasementArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the open breeze area.
+        /// </summary>
+        [DataMember]
+        public int? OpenBreezeArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enclosed breeze area.
+        /// </summary>
+        [DataMember]
+        public int? EnclBreezeArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the open porch type code.
+        /// </summary>
+        [DataMember]
+        public int? OpenPorchTCD { get; set; }
+
+        /// <summary>
+        /// Gets or sets the open porch total area.
+        /// </summary>
+        [DataMember]
+        public int? OpenPorchArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enclosed porch type code.
+        /// </summary>
+        [DataMember]
+        public string EnclPorchTCD { get; set; }
+
+        /// <summary>
+        /// Gets or sets the enclosed porch total area.
+        /// </summary>
+        [DataMember]
+        public int? EnclPorchArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the covered stoop area.
+        /// </summary>
+        [DataMember]
+        public int? CoveredStoopArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the covered patio area.
+        /// </summary>
+        [DataMember]
+        public int? CoveredPatioArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the screened/alum/enclosed type code.
+        /// </summary>
+        [DataMember]
+        public string ScreenAlumEnclTCd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the screened/alum/enclosed area.
+        /// </summary>
+        [DataMember]
+        public int? ScreenAlumEnclArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the screened pool enclosed area.
+        /// </summary>
+        [DataMember]
+        public int? ScreenPoolEnclArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the balcony area.
+        /// </summary>
+        [DataMember]
+        public int? BalconyArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the deck area.
+        /// </summary>
+        [DataMember]
+        public int? DeckArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of hearths.
+        /// </summary>
+        [DataMember]
+        public int? NumHearth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of chimneys.
+        /// </summary>
+        [DataMember]
+        public int? NumChimneys { get; set; }
+
+        /// <summary>
+        /// Gets or sets the prefabricated metal chimney.
+        /// </summary>
+        [DataMember]
+        public int? NumPrefabMetal { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of extra bathrooms.
+        /// </summary>
+        [DataMember]
+        public int? NumExtraBath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of half bathrooms.
+        /// </summary>
+        [DataMember]
+        public int? NumHalfBaths { get; set; }
+
+        /// <summary>
+        /// Gets or sets the garage number of cars.
+        /// </summary>
+        [DataMember]
+        public int? GarageNumCars { get; set; }
+
+        /// <summary>
+        /// Gets or sets the garage total area.
+        /// </summary>
+        [DataMember]
+        public int? GarageArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the garage type code.
+        /// </summary>
+        [DataMember]
+        public string GarageTCd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the garage addition.
+        /// </summary>
+        [DataMember]
+        public int? GarageAdditionArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the air conditioner code.
+        /// </summary>
+        [DataMember]
+        public string AirCondCD { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TWA category code.
+        /// </summary>
+        [DataMember]
+        public string TWACategoryCd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TWA story code.
+        /// </summary>
+        [DataMember]
+        public string TWAStoryCd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TWA basement indicator.
+        /// </summary>
+        [DataMember]
+        public string TWABasementInd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TWA area.
+        /// </summary>
+        [DataMember]
+        public int? TWAArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the built in description.
+        /// </summary>
+        [DataMember]
+        public string BuiltInsDesc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the built in amount.
+        /// </summary>
+        [DataMember]
+        public int? BuiltInsAmt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the kitchenette package numbers.
+        /// </summary>
+        [DataMember]
+        public int? KitchenettePkgNo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the additional feature cost.
+        /// </summary>
+        [DataMember]
+        public int? AddFeatureCostAmt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the land improvement description.
+        /// </summary>
+        [DataMember]
+        public string LandImproveDesc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the land improvement amount.
+        /// </summary>
+        [DataMember]
+        public int? LandImproveAmt { get; set; }
+        #endregion
+
+        #region Cost members
+        /// <summary>
         /// Gets or sets the base residential cost.
         /// </summary>
         [DataMember]
@@ -167,246 +431,6 @@
         public int? ABRCostAmt { get; set; }
 
         /// <summary>
-        /// Gets or sets the roof material code.
-        /// </summary>
-        [DataMember]
-        public string RoofMaterialCD { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of wood foundation.
-        /// </summary>
-        [DataMember]
-        public string WoodFoundationInd { get; set; }
-
-        /// <summary>
-        /// Gets or sets the unfinished area.
-        /// </summary>
-        [DataMember]
-        public string UnfinishedArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the finished attic area.
-        /// </summary>
-        [DataMember]
-        public int? FinishedAtticArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total basement area.
-        /// </summary>
-        [DataMember]
-        public int? TotalBasementArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the walk out basement area.
-        /// </summary>
-        [DataMember]
-        public int? WOBasementArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the finished basement area.
-        /// </summary>
-        [DataMember]
-        public int? FBasementArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the open breeze area.
-        /// </summary>
-        [DataMember]
-        public int? OpenBreezeArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the enclosed breeze area.
-        /// </summary>
-        [DataMember]
-        public int? EnclBreezeArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the open porch type code.
-        /// </summary>
-        [DataMember]
-        public int? OpenPorchTCD { get; set; }
-
-        /// <summary>
-        /// Gets or sets the open porch total area.
-        /// </summary>
-        [DataMember]
-        public int? OpenPorchArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the enclosed porch type code.
-        /// </summary>
-        [DataMember]
-        public string EnclPorchTCD { get; set; }
-
-        /// <summary>
-        /// Gets or sets the enclosed porch total area.
-        /// </summary>
-        [DataMember]
-        public int? EnclPorchArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the covered stoop area.
-        /// </summary>
-        [DataMember]
-        public int? CoveredStoopArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the covered patio area.
-        /// </summary>
-        [DataMember]
-        public int? CoveredPatioArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the screened/alum/enclosed type code.
-        /// </summary>
-        [DataMember]
-        public string ScreenAlumEnclTCd { get; set; }
-
-        /// <summary>
-        /// Gets or sets the screened/alum/enclosed area.
-        /// </summary>
-        [DataMember]
-        public int? ScreenAlumEnclArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the screened pool enclosed area.
-        /// </summary>
-        [DataMember]
-        public int? ScreenPoolEnclArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the balcony area.
-        /// </summary>
-        [DataMember]
-        public int? BalconyArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the deck area.
-        /// </summary>
-        [DataMember]
-        public int? DeckArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of hearths.
-        /// </summary>
-        [DataMember]
-        public int? NumHearth { get; set; }
-
-        /// <summary>
-        /// Gets or sets the total number of chimneys.
-        /// </summary>
-        [DataMember]
-        public int? NumChimneys { get; set; }
-
-        /// <summary>
-        /// Gets or sets the prefabricated metal chimney.
-        /// </summary>
-        [DataMember]
-        public int? NumPrefabMetal { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of extra bathrooms.
-        /// </summary>
-        [DataMember]
-        public int? NumExtraBath { get; set; }
-
-        /// <summary>
-        /// Gets or sets the number of half bathrooms.
-        /// </summary>
-        [DataMember]
-        public int? NumHalfBaths { get; set; }
-
-        /// <summary>
-        /// Gets or sets the garage number of cars.
-        /// </summary>
-        [DataMember]
-        public int? GarageNumCars { get; set; }
-
-        /// <summary>
-        /// Gets or sets the garage total area.
-        /// </summary>
-        [DataMember]
-        public int? GarageArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the garage type code.
-        /// </summary>
-        [DataMember]
-        public string GarageTCd { get; set; }
-
-        /// <summary>
-        /// Gets or sets the air conditioner code.
-        /// </summary>
-        [DataMember]
-        public string AirCondCD { get; set; }
-
-        /// <summary>
-        /// Gets or sets the garage addition.
-        /// </summary>
-        [DataMember]
-        public int? GarageAdditionArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the TWA category code.
-        /// </summary>
-        [DataMember]
-        public string TWACategoryCd { get; set; }
-
-        /// <summary>
-        /// Gets or sets the TWA story code.
-        /// </summary>
-        [DataMember]
-        public string TWAStoryCd { get; set; }
-
-        /// <summary>
-        /// Gets or sets the TWA basement indicator.
-        /// </summary>
-        [DataMember]
-        public string TWABasementInd { get; set; }
-
-        /// <summary>
-        /// Gets or sets the TWA area.
-        /// </summary>
-        [DataMember]
-        public int? TWAArea { get; set; }
-
-        /// <summary>
-        /// Gets or sets the built in description.
-        /// </summary>
-        [DataMember]
-        public string BuiltInsDesc { get; set; }
-
-        /// <summary>
-        /// Gets or sets the built in amount.
-        /// </summary>
-        [DataMember]
-        public int? BuiltInsAmt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the kitchenette package numbers.
-        /// </summary>
-        [DataMember]
-        public int? KitchenettePkgNo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the additional feature cost.
-        /// </summary>
-        [DataMember]
-        public int? AddFeatureCostAmt { get; set; }
-
-        /// <summary>
-        /// Gets or sets the land improvement description.
-        /// </summary>
-        [DataMember]
-        public string LandImproveDesc { get; set; }
-
-        /// <summary>
-        /// Gets or sets the land improvement amount.
-        /// </summary>
-        [DataMember]
-        public int? LandImproveAmt { get; set; }
-
-        /// <summary>
         /// Gets or sets the misc feature total cost.
         /// </summary>
         [DataMember]
@@ -419,28 +443,10 @@
         public int? TotalABRCostAmt { get; set; }
 
         /// <summary>
-        /// Gets or sets the construction class code.
-        /// </summary>
-        [DataMember]
-        public string ConstClsCD { get; set; }
-
-        /// <summary>
-        /// Gets or sets the location multiplier.
-        /// </summary>
-        [DataMember]
-        public decimal? LocMultiplier { get; set; }
-
-        /// <summary>
         /// Gets or sets the total replacement cost.
         /// </summary>
         [DataMember]
         public int? TotalReplacementCost { get; set; }
-
-        /// <summary>
-        /// Gets or sets the agent inspection date.
-        /// </summary>
-        [DataMember]
-        public DateTime? AgentInspectionDt { get; set; }
         #endregion
     }
 }
